The code that builds and checks ICO items repeats the same header handling three times. Both constructors and the stream check each fetch the first eight bytes themselves, and each has its own way of putting the stream position back. The size and the offsets of the header are bare numbers spread over the class, so a change to the header handling has to be made in several places and is easy to miss in one. Please bring this knowledge together and flatten the branching around it. Callers must notice nothing: same results, same exceptions, same stream positions, same disposal.

The ICO header is fetched in three places: the constructor that takes base64 text, the constructor that takes a stream, and `IsValidStream`. Each one creates a `ByteBuffer` over the stream with the literal 8 and then calls `CopyPrefix(8)`. That makes six copies of the same number for one fact, namely how many bytes this class needs from the front of the file.

The part that differs is what happens to the stream position. The stream constructor saves it in the `position` field and writes it back before the signature check. `IsValidStream` does the same with a local variable. The base64 constructor saves nothing and sets the position to 0 only after the signature has been accepted. All three are correct today, but someone who adds a fourth reader has to choose which pattern to copy, and forgetting the restore would leave the stream in the wrong place without any error.

The layout of those bytes is just as scattered. `ReadDimensions` indexes 6 and 7, `ReadFrameCount` passes 4 to `BitConverter.ToUInt16`, and only comments explain what the numbers mean. The length 8 follows from these offsets, because the height at offset 7 is the last byte needed, yet nothing in the code puts the two facts side by side.

I therefore introduce one private static helper, `ReadHeader`, which remembers the current position, reads the header through `ByteBuffer`, restores the position and returns the bytes. The length and the three offsets become private constants declared together at the top of the class. The constants are `const int`, so passing `HeaderLength` where the literal 8 stands now converts to a parameter type in exactly the same way, whatever integer type `ByteBuffer` or `CopyPrefix` declares.

With that helper in place, the nesting can go as well. In both constructors the `else` follows a branch that always throws, and in `IsValidStream` it follows a `return false`. The `else` adds an indentation level but no decision, so I let the normal path continue at the method's own level. What remains in each constructor is a short sequence: read the header, reject a wrong signature, fill in the members.

I consider going further and sending both public constructors through one private constructor, since both assign `document`, `frameCount` and `name`. The cost is too high. The base64 constructor has to dispose the stream it created when the signature is wrong, while the stream constructor must leave the caller's stream open on that path. Argument checks and decoding would also have to move into static functions that run before the base constructor. A shared instance method is no better, because `frameCount` is readonly and can be assigned only in a constructor. Three repeated assignments are cheaper than either option.

I also leave the `ImageException` throw in each constructor instead of moving the signature check into `ReadHeader`. `IsValidStream` needs a boolean answer for the same bytes, and only one of the two constructors disposes before it throws. A helper that reads and does not judge suits all three callers, whereas one that throws would need a flag or a catch block.

Take a stream at position 0 that starts with 00 00 01 00 03 00 20 20. Under the present lines the signature matches, the dimensions are 32 by 32, the frame count is 3 on a little-endian host, and the stream goes back to position 0. Under the new lines `ReadHeader` returns the same eight bytes and puts the stream back at 0, `WidthOffset` and `HeightOffset` select the two 20 bytes, and `FrameCountOffset` selects 03 00. The item ends up with the same values.

Now take 00 00 01 00 00 00 10 10. The count word is zero, which the present code turns into 1 by reassigning `num`. The new `ReadFrameCount` says this in one conditional expression and still returns 1, with dimensions of 16 by 16. The cast on the 1 keeps both arms of the expression `ushort`, so the result needs no further conversion.

The bound in `IsValidStream` needs care. A stream of length 20 at position 12 has exactly 8 bytes left, so it passes the length test and is read; at position 13 it has 7 left and is rejected without reading. The comparison stays a strict less-than against `HeaderLength`, so both cases come out as before. The length test also stays outside `ReadHeader`, because neither constructor makes such a test, and adding one there would change how they treat short input.

Short input in general should keep its present treatment. `HasSignature` accepts any array of at least 4 bytes, while `ReadDimensions` indexes byte 7, so a constructor given only 00 00 01 00 depends on what `CopyPrefix` returns when fewer than 8 bytes exist. Probably it is a shorter array and the indexing throws. I make the same `ByteBuffer` calls and index the same bytes, so that outcome does not move. Likewise I put no `finally` around the read: if `CopyPrefix` throws today, the position is not restored, and I keep it so.

In the base64 constructor I keep the explicit `stream.Position = 0` even though `ReadHeader` already restores a position. The helper returns the stream to wherever `DataUriHelper.WriteBase64` left it. That is probably the start, but I do not want the result to rest on it. The one difference on the failure path is that the position is written back before the stream is disposed, and nobody outside can observe that, since the constructor created the stream itself and then throws.

For the stream constructor, the `position` field must still receive the caller's position, so I assign it before calling the helper. `Aspose.Slides.Quavaliors.cs` in this program creates an `IconFile` from a name and a stream with `leaveOpen` set to false, and the public signature it relies on does not change. The comment about the caller's position described the save and restore written out at that spot, so I reword it to say that `ReadHeader` does the restoring. Its second point, that a rejected stream is not disposed there, still holds.

A test should pin down positions as well as values. I would place a valid header at a non-zero position, then check that both `IsValidStream` and the stream constructor leave the stream at that position, and do the same with a wrong signature, where the constructor throws `ImageException` and the stream stays usable. The cases with 8 and 7 remaining bytes fix the length bound, and a zero count word fixes the fallback to one frame. One oddity I leave alone: the ICO format stores a width or height of 256 as 0, and `ReadDimensions` passes that 0 on as it is. Correcting it would change results, which does not belong in a cleanup that promises the same output.

@@ -8,6 +8,27 @@
 /// </summary>
 internal sealed class IconFile : ContentItem
 {
+    /// <summary>
+    /// Number of header bytes read: the reserved word, the type, the image count, and the width
+    /// and height of the first directory entry.
+    /// </summary>
+    private const int HeaderLength = 8;
+
+    /// <summary>
+    /// Offset of the image count, a 16-bit word.
+    /// </summary>
+    private const int FrameCountOffset = 4;
+
+    /// <summary>
+    /// Offset of the width byte of the first directory entry.
+    /// </summary>
+    private const int WidthOffset = 6;
+
+    /// <summary>
+    /// Offset of the height byte of the first directory entry.
+    /// </summary>
+    private const int HeightOffset = 7;
+
     private readonly ushort frameCount;
 
     /// <summary>
@@ -31,26 +52,23 @@
 
         DataUriHelper.WriteBase64(base64, stream, true);
 
-        ByteBuffer br = new ByteBuffer(stream, 8);
-        byte[] buffer = br.CopyPrefix(8);
+        byte[] header = ReadHeader(stream);
 
-        if (!HasSignature(buffer))
+        if (!HasSignature(header))
         {
             // Disposed here because this constructor created the stream.
             stream.Dispose();
             throw new ImageException(StringTable.Lookup(678649881));
         }
-        else
-        {
-            document = ReadDimensions(buffer);
-            frameCount = ReadFrameCount(buffer);
-            name = Path.GetFileNameWithoutExtension(fileName);
-            // The original base64 text is kept alongside the decoded stream.
-            cachedText = base64;
 
-            stream.Position = 0;
-            position = 0;
-        }
+        document = ReadDimensions(header);
+        frameCount = ReadFrameCount(header);
+        name = Path.GetFileNameWithoutExtension(fileName);
+        // The original base64 text is kept alongside the decoded stream.
+        cachedText = base64;
+
+        stream.Position = 0;
+        position = 0;
     }
 
     /// <summary>
@@ -66,25 +84,19 @@
 
         StreamUtilities.ValidateReadable(stream, true);
 
-        // The caller's position is saved and restored before the signature check, so a rejected
-        // stream is left where it was and is not disposed.
         position = stream.Position;
 
-        ByteBuffer br = new ByteBuffer(stream, 8);
-        byte[] buffer = br.CopyPrefix(8);
+        // ReadHeader puts the stream back at the caller's position before the signature check, so
+        // a rejected stream is left where it was. It is not disposed here either.
+        byte[] header = ReadHeader(stream);
 
-        stream.Position = position;
-        if (!HasSignature(buffer))
-        {
+        if (!HasSignature(header))
             throw new ImageException(StringTable.Lookup(678649881));
-        }
-        else
-        {
-            document = ReadDimensions(buffer);
-            frameCount = ReadFrameCount(buffer);
-            name = Path.GetFileNameWithoutExtension(fileName);
-            this.stream = stream;
-        }
+
+        document = ReadDimensions(header);
+        frameCount = ReadFrameCount(header);
+        name = Path.GetFileNameWithoutExtension(fileName);
+        this.stream = stream;
     }
 
     /// <summary>
@@ -101,22 +113,12 @@
     {
         StreamUtilities.ValidateReadable(stream, true);
 
-        long position = stream.Position;
-
-        // Fewer than 8 bytes from the current position means no full header, so the stream is
+        // Too few bytes from the current position means no full header, so the stream is
         // rejected without reading.
-        if (stream.Length - position < 8)
+        if (stream.Length - stream.Position < HeaderLength)
             return false;
 
-        else
-        {
-            ByteBuffer br = new ByteBuffer(stream, 8);
-
-            byte[] buffer = br.CopyPrefix(8);
-
-            stream.Position = position;
-            return HasSignature(buffer);
-        }
+        return HasSignature(ReadHeader(stream));
     }
 
     /// <summary>
@@ -136,6 +138,22 @@
     }
 
     /// <summary>
+    /// Reads the header bytes at the current position and moves the stream back to that position.
+    /// </summary>
+    /// <param name="stream">Source stream</param>
+    /// <returns>Header bytes, not yet checked for the ICO signature</returns>
+    private static byte[] ReadHeader(Stream stream)
+    {
+        long start = stream.Position;
+
+        ByteBuffer br = new ByteBuffer(stream, HeaderLength);
+        byte[] header = br.CopyPrefix(HeaderLength);
+
+        stream.Position = start;
+        return header;
+    }
+
+    /// <summary>
     /// ICO header: a reserved zero word followed by type 1 (icon), i.e. bytes 00 00 01 00.
     /// </summary>
     private static bool HasSignature(byte[] buffer)
@@ -144,24 +162,18 @@
             buffer[1] == 0 && buffer[2] == 1 && buffer[3] == 0;
     }
 
-    private static Dimensions2 ReadDimensions(byte[] buffer)
+    private static Dimensions2 ReadDimensions(byte[] header)
     {
-        // Bytes 6 and 7 are the width and height of the first directory entry.
-        byte width = buffer[6];
-        byte height = buffer[7];
-
-        return new Dimensions2(width, height);
+        return new Dimensions2(header[WidthOffset], header[HeightOffset]);
     }
 
-    private static ushort ReadFrameCount(byte[] buffer)
+    private static ushort ReadFrameCount(byte[] header)
     {
-        // Bytes 4 and 5 hold the image count; on a little-endian host, 03 00 gives 3.
-        ushort num = BitConverter.ToUInt16(buffer, 4);
+        // On a little-endian host, 03 00 gives 3.
+        ushort count = BitConverter.ToUInt16(header, FrameCountOffset);
 
         // Treat an unspecified image count as one image.
-        if (num == 0)
-            num = 1;
-        return num;
+        return count == 0 ? (ushort)1 : count;
     }
 
     /// <summary>
